The special-skill screen plays the chosen skill on the preview fighter only when the selection changes. Once the animation ends, the player cannot watch it again without picking another skill and coming back. Add a way to replay the preview of the selected skill.

DoDrawGUI compares skillIdPrevious with skillId and sends FireSpecial only when they differ, then stores skillId in skillIdPrevious. This stops the special from restarting on every GUI pass, which is the right default. It also means a skill plays only once. Say the stored id is 2. The first draw sends FireSpecial 2 and sets skillIdPrevious to 2. After that, nothing fires again while the grid stays on "invisibility". Clicking that same grid entry leaves the index at 2, so the preview stays still. The only way to see it again is to select another skill and switch back, which also plays the other skill.

The cleanest fix reuses that single firing path rather than adding a second SendMessage call. A replay button in the right column sets skillIdPrevious back to -1. On the next draw, DoDrawGUI sees a difference and fires the current skill once, just as on the first draw. Keeping all firing inside DoDrawGUI means there is only one place that sends FireSpecial to the fighter. I considered detecting a click on the already-selected grid entry, but SelectionGrid returns the same index in that case and gives no reliable sign of the click. A separate button is clearer. It reuses i_special and greyButtonStyle, sized like the back button, so it needs no new language key.

Edge case: if the loaded id is -1, setting skillIdPrevious to -1 makes no difference, so nothing fires. That matches the existing first-draw rule and avoids sending FireSpecial with -1. Pressing the button several times in one frame still yields only one fire, on the next draw. The doc comment on skillIdPrevious explains why it starts at -1, so it has to mention the replay reset too. Saving is unaffected, because ActionsArea compares skillIdFormer with skillId and the button touches neither.

A test should check that with skillId 2, repeated draws send FireSpecial only once. After a button press, exactly one more FireSpecial 2 should follow. With skillId -1, a press should send nothing.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Starts at -1 so the first draw sends FireSpecial for the loaded skill, unless the loaded id
-	/// is itself -1.
+	/// is itself -1. The replay button sets it back to -1 so the next draw fires the selected
+	/// skill once more.
 	/// </summary>
 	private int skillIdPrevious = -1;
 	
@@ -88,6 +89,14 @@
 	{
 		GUILayout.Label(new GUIContent(Menu.Instance.Lang.GetString("select_special"), this.i_special),
 			GUILayout.Width(530 * this.ratio), GUILayout.Height(57 * this.ratio));
+		
+		// Replays the preview of the selected skill; the grid alone cannot, because DoDrawGUI
+		// fires only when the index changes.
+		if (GUILayout.Button(this.i_special, Menu.Instance.greyButtonStyle,
+			GUILayout.Width(57 * this.ratio), GUILayout.Height(57 * this.ratio)))
+		{
+			this.skillIdPrevious = -1;
+		}
 	}
 	
 	protected override void OnScreenLeave()
